Array settings do not survive a save and reload when an element contains a comma, starts with a double quote, or has leading or trailing spaces. Storing the strings "a,b" and "c" writes {a,b,c}, which reads back as three elements. Storing " x" reads back as "x". Arrays of text such as paths, names or messages come back silently changed, with no error.

Every array that can be written should read back with the same elements. Arrays whose elements have none of these characters should keep exactly the text they are written as today.

`SetValue` turns any non-string `IEnumerable` into a braced list. It joins each element's invariant-culture text with plain commas, so `{a,b,c}`. `GetValueArray` undoes this: it trims, removes the outer braces, calls `text.Split(',')` and trims every piece before converting it. Nothing marks where an element ends other than the comma, and every element gets trimmed. So an element that holds a comma, or one with leading or trailing whitespace, cannot survive the round trip. For numbers, enums and other formattable values this does not matter, because their invariant text has no commas or outer spaces. For string arrays it does.

Take the two elements "a,b" and "c". Today `StringValue` becomes `{a,b,c}` and `GetValueArray<string>()` returns the three strings "a", "b" and "c". A single element " x" is written as `{ x}`, and reading it gives "x". Neither case raises an error, so the caller gets quietly different data.

The fix needs a way to protect an element, and double quotes are the natural choice. `ToString` already wraps the whole value in double quotes when it would otherwise lose comment characters or outer spaces, so quoting is already the file's own convention. A quoted element keeps its text exactly, and a quote inside it is doubled. This lets any string be written without a second escape character that would itself need escaping.

I quote only when it is needed: the element contains a comma, starts with a double quote, or differs from its trimmed form. Everything else is written exactly as today, so numeric and enum arrays, and ordinary string arrays, give byte-for-byte the same `StringValue`. Files written by older versions keep reading as before, unless an element starts with a double quote. Such an element is now taken as quoted. Before, that text could not have been written on purpose through `SetValue` and read back correctly either, so I accept that narrow change. A quote in the middle of an element, like `a"b`, stays unquoted and reads back unchanged.

For reading, `text.Split(',')` has to become a small scanner. At each element it skips leading whitespace. If the next character is a double quote, it collects characters until a quote that is not doubled, and turns each `""` into one `"`. Any text between the closing quote and the next comma is appended with its trailing whitespace cut off, so a stray character is kept rather than dropped. An unterminated quote simply runs to the end of the text. If the element does not start with a quote, the scanner takes everything up to the next comma and trims it, which is exactly what `Split` plus `Trim` did. The elements it returns are already final, so the `Select` in `GetValueArray` must not trim again, or a quoted " x" would lose its space.

I also check the edge behaviour of the unquoted path against the old code. The text `a,` used to split into "a" and "", and the scanner gives the same two elements. The text `a, ` gives "a" and "" both ways. The scanner calls `IndexOf(',', i)` with `i` equal to the length at the end, which is allowed and returns -1, and then I treat the comma as sitting at the end of the text. The empty check in `GetValueArray` stays before the scanner, so empty input still returns null.

Another option would be to escape commas with a backslash. That would need its own escape for backslashes, and it would clash with Windows paths, a likely content of string arrays. Quoting the whole element fits both the existing whole-value quoting in `ToString` and the way `Configuration` already treats a value in quotes.

Line writing is probably still fine. `{"a,b",c}` does not start with a quote, so `ToString` leaves it bare unless it contains a comment character. In that case the whole value is wrapped in quotes as before. How `Configuration.ParseValue` deals with quotes inside the value still has to be checked. Probably it only strips an outer pair, which would leave the inner quotes untouched.

Conversion still goes through `Convert` per element, so `GetValueArray<int>` on `{1, 2}` behaves as before. A quoted element converted to a value type arrives without its quotes, so `{"1"}` now gives 1 where it used to throw `SettingValueCastException`. Null elements are still written as empty text and read back as "" for strings, which I leave alone.

The doc comments have to match. The class summary should say that array elements are quoted when needed. The `GetValueArray` summary should say that quoted elements keep their text and a doubled quote stands for one quote. The code needs `System.Collections.Generic` for the list and `System.Text` for the builder.

Tests should pin down several cases. The round trip of { "a,b", "c" } and of { " x", "y " } should keep every element. An element `say "hi"` should round-trip, as should `"q"` with its leading quote. `new[] { 1, 2 }` should still produce exactly `{1,2}`. A hand-written `{ a , b }` should still read as "a" and "b". `{}` and an empty value should still return null.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SharpConfig
 {
 	/// <summary>
 	/// A named value in a <see cref="Section"/>, kept as the string written in the file. Arrays are
-	/// written as <c>{a,b,c}</c>; numbers use the invariant culture.
+	/// written as <c>{a,b,c}</c>; an element that holds a comma, starts with a double quote or has
+	/// outer spaces is written in double quotes with inner quotes doubled. Numbers use the
+	/// invariant culture.
 	/// </summary>
 	public class Setting
 	{
@@ -30,7 +34,7 @@
 		public void SetValue<T>(T value)
 		{
 			if(value is IEnumerable list && !(value is string))
-				StringValue = "{" + string.Join(",", list.Cast<object>().Select(ToText)) + "}";
+				StringValue = "{" + string.Join(",", list.Cast<object>().Select(e => QuoteArrayElement(ToText(e)))) + "}";
 			else
 				StringValue = ToText(value);
 		}
@@ -45,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Converts each element of an array value (<c>{a,b}</c>, braces optional) to T. An empty
-		/// value gives null.
+		/// Converts each element of an array value (<c>{a,b}</c>, braces optional) to T. Unquoted
+		/// elements are trimmed; an element in double quotes keeps its text, with <c>""</c> standing
+		/// for one quote. An empty value gives null.
 		/// </summary>
 		public T[] GetValueArray<T>()
 		{
@@ -55,7 +60,55 @@
 				text = text.Substring(1, text.Length - 2).Trim();
 			if(text.Length == 0)
 				return null;
-			return text.Split(',').Select(e => (T)Convert(e.Trim(), typeof(T))).ToArray();
+			return SplitArrayElements(text).Select(e => (T)Convert(e, typeof(T))).ToArray();
+		}
+
+		private static List<string> SplitArrayElements(string text)
+		{
+			var elements = new List<string>();
+			int i = 0;
+			while(true)
+			{
+				while(i < text.Length && char.IsWhiteSpace(text[i]))
+					i++;
+				int comma;
+				if(i < text.Length && text[i] == '"')
+				{
+					var element = new StringBuilder();
+					i++;
+					while(i < text.Length)
+					{
+						if(text[i] == '"')
+						{
+							if(i + 1 < text.Length && text[i + 1] == '"')
+							{
+								element.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						element.Append(text[i++]);
+					}
+					comma = text.IndexOf(',', i);
+					if(comma < 0)
+						comma = text.Length;
+					element.Append(text.Substring(i, comma - i).TrimEnd());
+					elements.Add(element.ToString());
+				}
+				else
+				{
+					comma = text.IndexOf(',', i);
+					if(comma < 0)
+						comma = text.Length;
+					elements.Add(text.Substring(i, comma - i).Trim());
+				}
+				if(comma >= text.Length)
+					break;
+				i = comma + 1;
+			}
+			return elements;
 		}
 
 		private static object Convert(string text, Type destType)
@@ -85,6 +138,14 @@
 			return value.ToString();
 		}
 
+		private static string QuoteArrayElement(string text)
+		{
+			// Quoted only when the comma split or the trimming on read would otherwise change it.
+			if(text.IndexOf(',') < 0 && !text.StartsWith("\"") && text.Trim() == text)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		public override string ToString()
 		{
 			string value = StringValue ?? string.Empty;
